A mail reply that carries an error code outside the fixed known list is refused outright, both when it is read and when it is written. Once one side of the connection learns a new code, the other side can no longer open the reply at all, mails included. Programs should be able to choose, separately for reading and for writing, to let such a code through with its number intact, and to ask a reply afterwards whether its code is an unlisted one. Unless a program opts in, everything must behave as it does today.

The mail reply guards its error member with IsKnownErrorCode, a switch over fixed numbers. In Write the value is sent as an int only if that test passes, and the comment there says that anything else goes to ThrowEnumException. Read applies the same test to the number it has just taken off the wire, again with ThrowEnumException for the rest. Neither direction offers a way round the test, so the list in this build decides whether a reply is usable.

That is a sensible default, but it ages badly. The list has gaps, 7 and 1002 among them, and a gap is just where a newer peer would place a new code. When that happens, the code is probably the least important part of the failure: the exception abandons the whole read, so the mails that travel in the same reply are lost with it. A program that only wants to show those mails, or to display a general error with the number in it, has nothing to work with.

The number itself is harmless to hold. A C# enum variable can carry any value of its underlying type, and the accepted branch already does a plain cast from int to GErrorCode. So keeping an unlisted code needs no new storage and no change in the message type; it only needs the condition to let the value into the branch that exists. The same is true for writing, where the accepted branch writes the enum cast to int.

I make this opt-in and leave both options false by default. Some program may count on the exception as its sign that the two sides disagree, and silently dropping it would be a change nobody chose. Adding the missing numbers to the switch is the other obvious route, but it only moves the problem to the next new code, and I have no ground for deciding which numbers deserve to be there.

Replacing an unlisted code with a listed one, such as the default 0, would be worse than throwing. The caller would be told something the peer never said, and the true number would be gone. Keeping the raw value means a reply can also be passed on unchanged by a program that accepts unlisted codes in both directions.

Reading and writing get separate options because the guard serves different ends in each. On the way in, the sender is somebody else, and being tolerant of a newer peer is reasonable. On the way out, an unlisted code is more likely a mistake in the program itself, and the exception catches it before it reaches anyone. A client can therefore relax AcceptUnlistedMailErrorsOnRead and keep the strict check on what it produces, while a relay would turn on AcceptUnlistedMailErrorsOnWrite as well.

The options are static, which deserves a remark. Write and Read are private static methods that receive only a message and a writer or reader, so an instance property on protoSerializer would not reach them without altering their signatures, and those overloads are called from across the class. The price is that the choice holds for the whole process: both HttpClientManager and GameServer create their own protoSerializer, and if they ever share a process they share the setting. I state that in the remarks and advise setting the options once at start-up. Read also takes its option into a local before the loop, so a repeated error field within one message is judged by a single rule even if somebody flips the property meanwhile.

Take a reply whose bytes begin 08 EA 07, which is field 1 as a varint with the value 1002. Today IsKnownErrorCode(1002) is false and the read goes to ThrowEnumException. With the new condition and the read option off, both operands are false and the outcome is the same. With the option on, the value enters the accepted branch and error becomes the GErrorCode whose number is 1002. A reply carrying 1001 passes the list test in every case, so the option makes no difference to it.

Writing follows the same pattern. An error of 7 is refused today and stays refused while the write option is false. When it is true, the field header is followed by the int 7, in the same encoding as any listed code, so the format does not change in any way; only the set of values allowed into it does. Negative numbers are not listed either and take the same path, since the option makes no distinction among unlisted values.

Once the exception is gone, a caller needs another way to notice the situation. The known list is private, and repeating it elsewhere would give two lists to keep in step. HasUnlistedError answers from the same switch, so it cannot drift away from what Read and Write enforce. It takes the whole reply rather than a bare number, because that is what a caller holds after deserializing, and it works whatever the two options are set to. A null reply has no answer, so it is rejected with ArgumentNullException rather than reported as fine.

Some comments have to follow the behaviour. The summary of IsKnownErrorCode says the test decides whether a value may pass through, which is now only half the story, and the notes beside both checks describe the exception as the only fate of an unlisted code. Each of them should mention the option that applies, or the next reader will trust a rule that no longer always holds.

Tests should pin the defaults first: with nothing set, 1002 still throws in both directions. Then, with only the read option on, 1002 is kept and HasUnlistedError returns true, while writing that same message still throws. With both on, a round trip should return 1002 again. A listed code such as 1001 should come through with HasUnlistedError false under every setting. Because the options are static and the existing tests share one static model, each test that changes them must restore false in a finally block, or it will leak into its neighbours.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Returns true only for the values listed in the cases. Any other int, including gaps such as
     /// 7 or 1002, returns false. Both the Write and Read of the mail reply use this test to decide
-    /// whether an error value may pass through.
+    /// whether an error value may pass through unconditionally. A value that fails it passes only
+    /// when the matching option, <see cref="AcceptUnlistedMailErrorsOnRead"/> or
+    /// <see cref="AcceptUnlistedMailErrorsOnWrite"/>, is switched on.
     /// </summary>
     private static bool IsKnownErrorCode(int value)
     {
@@ -27,6 +29,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides what reading a mail reply does with an error code that is not in the known list.
+    /// False, the default, rejects the reply through ThrowEnumException. True keeps the raw number
+    /// in the error member, so the rest of the reply stays readable. The number is never replaced
+    /// by a listed one; <see cref="HasUnlistedError"/> tells whether a reply carries such a code.
+    /// </summary>
+    /// <remarks>
+    /// The option is static because the Read methods are, so it holds for every protoSerializer in
+    /// the process. Set it once at start-up, before the first reply is read.
+    /// </remarks>
+    public static bool AcceptUnlistedMailErrorsOnRead { get; set; }
+
+    /// <summary>
+    /// Decides what writing a mail reply does with an error code that is not in the known list.
+    /// False, the default, refuses the reply through ThrowEnumException, which catches a wrong
+    /// code before it is sent. True writes the raw number like any listed code.
+    /// </summary>
+    /// <remarks>
+    /// This is separate from <see cref="AcceptUnlistedMailErrorsOnRead"/>, so a program can be
+    /// tolerant of what it receives and still strict about what it sends. A program that passes
+    /// received replies on needs both. Like the read option, it holds for the whole process.
+    /// </remarks>
+    public static bool AcceptUnlistedMailErrorsOnWrite { get; set; }
+
     private static void Write(protos.Msg_ReadMailsRep message, global::ProtoBuf.ProtoWriter writer)
     {
         // The exact runtime type is compared, so a subclass instance is sent to
@@ -37,8 +63,8 @@
         // listed) therefore still produces field 1 with value 0.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         // Values outside the known list go to ThrowEnumException instead of being written as an
-        // int.
-        if (IsKnownErrorCode((int)error))
+        // int, unless the write option lets them through. The encoding is the same either way.
+        if (IsKnownErrorCode((int)error) || AcceptUnlistedMailErrorsOnWrite)
         {
             global::ProtoBuf.ProtoWriter.WriteInt32((int)error, writer);
         }
@@ -85,6 +111,9 @@
     {
         // This local keeps the last accepted error value, starting at the enum default.
         protos.Pub_GErrorCode.GErrorCode error = default(protos.Pub_GErrorCode.GErrorCode);
+        // The option is taken once per message, so a repeated field 1 is judged by the same rule
+        // even if the property changes during the read.
+        bool acceptUnlisted = AcceptUnlistedMailErrorsOnRead;
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -106,8 +135,10 @@
                 {
                     int value = reader.ReadInt32();
                     // This check mirrors Write, so an unlisted code read from the wire reaches
-                    // ThrowEnumException.
-                    if (IsKnownErrorCode(value))
+                    // ThrowEnumException unless the read option is on. In that case the cast
+                    // below keeps the raw number, which an enum variable can hold without a
+                    // matching member.
+                    if (IsKnownErrorCode(value) || acceptUnlisted)
                     {
                         error = (protos.Pub_GErrorCode.GErrorCode)value;
                     }
@@ -174,6 +205,22 @@
         return message;
     }
 
+    /// <summary>
+    /// Returns true when the error code of the mail reply is not in the known list. Such a reply
+    /// can come from reading with <see cref="AcceptUnlistedMailErrorsOnRead"/> switched on. The
+    /// answer depends only on the list, not on how the two options are set.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentNullException">The message is null.</exception>
+    public static bool HasUnlistedError(protos.Msg_ReadMailsRep message)
+    {
+        if (message == null)
+        {
+            throw new global::System.ArgumentNullException("message");
+        }
+        // The same test guards Read and Write, so the three can never disagree about a code.
+        return !IsKnownErrorCode((int)message.error);
+    }
+
     private static void Write(protos.Msg_RefreshLottery message, global::ProtoBuf.ProtoWriter writer)
     {
         if (message.GetType() != typeof(protos.Msg_RefreshLottery)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protos.Msg_RefreshLottery), message.GetType());
